Creating a low marker for a lollipop plot is more expensive than it needs to be. Every marker builds a full states object and an empty custom fields table up front, and turning the marker into a hashtable then inspects both, even when the page never configured either one. Most markers are left at or near their defaults, so this is wasted work on the render path. Markers that don't use states or custom fields should not pay for them. The public properties, the emitted output and the behaviour on explicit null must stay as they are.

The constructor does two things that most markers never benefit from. It creates a PlotOptionsLollipopLowMarkerStates, storing it in both States and States_DefaultValue, and it creates an empty Hashtable for CustomFields. Later, ToHashtable calls IsDirty on the states object and reads Count on the custom table. For a marker whose author set only a radius, both objects are allocated, asked whether they contain anything, and found empty. The states object is probably the heavier of the two, since a type like that usually holds further nested option objects, though its constructor still has to be checked to know how much is really saved.

States_DefaultValue also earns nothing. The comment in the constructor says the decision to emit states rests on the object's own IsDirty and not on a reference comparison, and the condition in ToHashtable agrees: it never looks at the default copy. So the private property is only a second reference to the same instance, and I can drop it without affecting what is written.

The remedy is to create each object the first time somebody reads the property. A read has to keep returning a usable instance, because callers may well write marker.States.Something = value or marker.CustomFields.Add(...) without assigning the property first, and nested object initializers do the same. With creation in the getter, that first read stores a new instance and every later read returns the same one, so modifications made through it are kept. ToHashtable then has to look at the backing fields, because going through the getter in the condition would create exactly the object I am trying to avoid.

The obvious shorthand is a null-coalescing getter, with null meaning not created yet. I don't want that here, because it changes what an explicit null does. Today, assigning null to States or CustomFields makes the property read back null, and ToHashtable fails with a NullReferenceException at the corresponding condition. With null as the marker for absence, the property would read back a new object and the conversion would quietly succeed. That may be friendlier, but it is a different behaviour and not part of a performance change. A small flag beside each field, set whenever a value is stored, separates never touched from deliberately null and leaves both outcomes as they are.

Take a marker with Radius set to 8 and nothing else touched. Under the present lines, construction makes one states object and one custom table, ToHashtable asks the states object whether it is dirty and reads a Count of 0, and the result holds only radius with 8. Under the new lines neither object is created, both conditions stop at their flag, and the result is still only radius with 8.

Now take a marker where the page calls CustomFields.Add("zIndex", 5). Today the key goes into the table made by the constructor, Count is 1, and the loop copies zIndex across. Afterwards the read creates the table and sets its flag, the Add lands in that same table, and the loop runs as before. A caller that merely reads States and changes nothing ends up with a fresh default instance, which the existing comment already says emits nothing, so only the saving is lost.

One difference lies in concurrency: two threads making the very first read of the same property could each create an object, and one of them would lose its changes. These are mutable option objects, most likely filled in by a single request, so I don't think a lock is worth its cost. The comments need care as well. The remark about every default having a private copy should cover only the defaults assigned in the constructor, and the remark about States sharing an instance with its default no longer applies.

Tests should pin down that an untouched marker produces an empty table, that two successive reads of States or CustomFields return the same instance, and that values set through those reads reach the output. They should also check that an assigned instance is returned and used, and that assigning null to either property still reads back null and still throws in ToHashtable. Together these cover each state of the two flags.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public PlotOptionsLollipopLowMarker()
 		{
-			// Every default is assigned to both the property and its private copy, so an untouched
+			// Every default set here is assigned to both the property and its private copy, so an untouched
 			// marker yields an empty table.
 			Enabled = Enabled_DefaultValue = null;
 			EnabledThreshold = EnabledThreshold_DefaultValue = 2;
@@ -28,14 +28,12 @@
 			LineColor = LineColor_DefaultValue = "#ffffff";
 			LineWidth = LineWidth_DefaultValue = 0;
 			Radius = Radius_DefaultValue = 4;
-			// The default States is the same instance as States_DefaultValue. Its output is
-			// decided by its own IsDirty, not by reference.
-			States = States_DefaultValue = new PlotOptionsLollipopLowMarkerStates();
+			// States and CustomFields are not created here. Most markers never use them, so each
+			// one is built on first read.
 			// An empty Symbol counts as default and is never emitted. Any other value, including
 			// null, is written.
 			Symbol = Symbol_DefaultValue = "";
 			Width = Width_DefaultValue = null;
-			CustomFields = new Hashtable();
 		}
 		/// <summary>
 		/// Enable or disable the point marker.  If `undefined`, the markers are hidden when the data is
@@ -80,8 +78,24 @@
 		/// Styles for the low markers.  In order for low .marker states to work, they have to be
 		/// configured in this member, they cannot be configured in `plotOptions.series.states`.
 		/// </summary>
-		public PlotOptionsLollipopLowMarkerStates States { get; set; }
-		private PlotOptionsLollipopLowMarkerStates States_DefaultValue { get; set; }
+		public PlotOptionsLollipopLowMarkerStates States
+		{
+			get
+			{
+				if (!statesSet) {
+					States = new PlotOptionsLollipopLowMarkerStates();
+				}
+				return states;
+			}
+			set
+			{
+				states = value;
+				statesSet = true;
+			}
+		}
+		private PlotOptionsLollipopLowMarkerStates states;
+		// Kept apart from a null check, so that an explicitly assigned null stays null.
+		private bool statesSet;
 
 		/// <summary>
 		/// Adjust the default symbol.
@@ -96,7 +110,23 @@
 		public double? Width { get; set; }
 		private double? Width_DefaultValue { get; set; }
 
-		public Hashtable CustomFields { get; set; }
+		public Hashtable CustomFields
+		{
+			get
+			{
+				if (!customFieldsSet) {
+					CustomFields = new Hashtable();
+				}
+				return customFields;
+			}
+			set
+			{
+				customFields = value;
+				customFieldsSet = true;
+			}
+		}
+		private Hashtable customFields;
+		private bool customFieldsSet;
 
 		/// <summary>
 		/// Returns true if the C# object has been modified from the default value on the JavaScript side,
@@ -164,7 +194,8 @@
 			}
 			// The nested states are included only when their own table is non-empty. Assigning a
 			// fresh default instance still emits nothing.
-			if (this.States.IsDirty(highcharts)) {
+			// The field is tested, not the property, because reading the property would create it.
+			if (this.statesSet && this.states.IsDirty(highcharts)) {
 				h.Add("states", this.States.ToHashtable(highcharts));
 			}
 			if (this.Symbol != this.Symbol_DefaultValue) {
@@ -174,7 +205,7 @@
 				h.Add("width", this.Width);
 			}
 
-            if (CustomFields.Count > 0)
+            if (customFieldsSet && customFields.Count > 0)
             {
                 // Property keys win over custom keys of the same name. Custom keys only fill gaps.
                 foreach (var key in CustomFields.Keys)
